The procedure that hands out the next electronic product ID adds one to the counter, then subtracts one again to recover the number it gives out, and returns it in a column with no name. That takes a comment to explain. It should state directly that it hands out the counter's previous value, under the counter's own column name. The numbers, row count and increment must stay as they are, and the update step should be easier to read.

The procedure bumps NextIDElectronicProduct and has to hand out the value from before the bump. Today it reaches that value indirectly: the OUTPUT clause reads inserted.NextIDElectronicProduct, which is already incremented, and takes one off. The two literals have to agree. If the step in the SET ever changes and the one in the OUTPUT does not, the procedure returns wrong IDs without any error. The comment above the string exists largely to walk the reader through this arithmetic.

T-SQL already has a name for the row as it was before the UPDATE, the deleted pseudo-table, so OUTPUT deleted.NextIDElectronicProduct says exactly what is meant. I considered selecting the value into a variable first and updating afterwards, but that splits one atomic statement in two and would need its own locking. Staying with a single UPDATE and its OUTPUT clause keeps the read and the increment together.

With the counter at 100, the present statement stores 101 and returns 101 - 1, which is 100. The new one stores 101 and returns the old 100 directly. With no WHERE clause, two rows holding 100 and 250 become 101 and 251, and both forms return 100 and 250, one row each. A NULL counter stays NULL and comes back as NULL either way. What does differ is the result set's metadata: an expression without an alias has no column name, while deleted.NextIDElectronicProduct carries the column's name. Code that takes the first column is unaffected; anything relying on the column being unnamed still has to be checked for. The column is probably int or bigint, where subtracting an integer literal does not change the type; a narrower type would now come back as itself, not widened to int.

The surrounding C# is awkward too. The SQL sits flush left in the middle of an indented try block and breaks up the method, so I want it as a private constant with the explanation beside it. The execution then waits on the task and reads its Result on the next line, although Result already blocks until the task completes. Reading Result alone is enough: a failing task throws from Result just as it does from Wait, and either exception reaches the same catch. It remains a blocking call, because the method returns a plain value.

A database that has already passed this schema step probably does not run it again, so it would keep the subtracting definition. That is acceptable, since both definitions hand out the same IDs. A test should apply the step to a scratch database, set the counter to 100, call the procedure twice, and expect 100 and then 101, with 102 left in the table. A second case with two rows should pin one returned value per row, and the returned column name is worth asserting as well.

@@ -15,6 +15,19 @@
 
         private Guid _Guid = default (Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // The procedure increments the counter and returns the value from before the increment,
+        // which is what the "deleted" row holds. If NextIDElectronicProduct is 100, it becomes
+        // 101 and 100 is handed out. The UPDATE has no WHERE, so every row in CompanyCounters
+        // is incremented, and its OUTPUT clause returns one value per row.
+        private const string AlterProcedureCommandText = @"ALTER PROCEDURE [companyCounters].[GetNextIDElectronicProduct]
+AS
+BEGIN
+   SET NOCOUNT ON;
+   UPDATE CompanyCounters
+   SET NextIDElectronicProduct = NextIDElectronicProduct + 1
+   OUTPUT deleted.NextIDElectronicProduct
+END;";
 
         #endregion Private Fields
 
@@ -75,20 +88,7 @@
                     return false;
                 }
 
-                // The procedure increments the counter and then returns the value from before the
-                // increment. If NextIDElectronicProduct is 100, it becomes 101 and 100 is handed
-                // out. The UPDATE has no WHERE, so every row in CompanyCounters is incremented,
-                // and its OUTPUT clause returns one value per row.
-                string commandText = @"ALTER PROCEDURE [companyCounters].[GetNextIDElectronicProduct]
-AS
-BEGIN
-   SET NOCOUNT ON;
-   UPDATE CompanyCounters SET NextIDElectronicProduct = NextIDElectronicProduct + 1 
-   OUTPUT inserted.NextIDElectronicProduct - 1
-END;";
-                var t = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-                t.Wait();
-                return t.Result;
+                return DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureCommandText).Result;
             }
             catch
             {
